The float and double payload wrappers in the protocol code repeat the same value field and the same assigning constructor, differing only in the type. That storage should be written once for the pair, so a later change to it cannot reach one and miss the other. Construction, the public value field, and serialization must behave as they do today. Other wrappers are out of scope.

ObjectValueFloat and ObjectValueDouble are the same class written twice. Each declares a public value field, an empty parameterless constructor, a constructor that assigns its argument to the field, and a Serialize that passes the field by ref to the serializer and returns true. Only the type differs. Nothing is broken, but the storage half of that has no reason to exist in two copies.

I want a small abstract generic base, ObjectValue<T>, that implements IDataStruct, owns the value field and has the two constructors. The float and double classes then derive from it and forward their argument. Serialize is the one part I leave in each class, declared abstract in the base. Inside a generic class the call saver.Add(ref value) would have to compile for an unconstrained T, and the serializer probably offers separate overloads per primitive type. In the concrete classes the inherited field is a plain float or double, so the call binds to the same overload as before. Switching on the type inside the base would be longer and worse than the repetition it replaces.

I limit this to the floating-point pair on purpose. ObjectValueLong carries friend requests and ObjectValueBoolean carries matchmaking answers, so those wrappers sit on busy paths, and I would rather settle the shape on two neighbours first. The base is not tied to floating point, so others can move onto it later. The cost is that for two classes alone the line count does not really shrink; the gain is a single definition of the field and its assignment.

For a caller, new ObjectValueFloat(1.5f) today stores 1.5 in value, and Serialize hands that field to the serializer and returns true. Afterwards the argument goes through the base constructor, value is still 1.5, and the same call is made with the same ref. new ObjectValueDouble() leaves value at 0.0 now and still does, because the base parameterless constructor assigns nothing. The by-ref call matters for reading too: a serializer in reading mode presumably writes back through the reference, and since value remains a field and not a property, that keeps working. No extra data goes into the payload, as each class still adds exactly one value.

Both classes stay sealed and public and keep their public parameterless constructors, which matters if they are created through a new() constraint. They are still IDataStruct, now by way of the base, so they fit wherever that interface is expected. The visible differences are the new base type and that value is declared on it; code that inspects only fields declared directly on the class would notice, and I should check that nothing does. A test should write and read back a float such as 1.5 and a double such as 0.1, and also confirm that a default-constructed instance of each starts at zero.

@@ -71,40 +71,54 @@
 		}
 	}
 
-	public sealed class ObjectValueFloat : Shared.BinarySerializer.IDataStruct
-	{
-		public float value;
-
+	/// <summary>
+	/// Holds the single field of a wrapper. Serialize stays in the concrete class, where the
+	/// field has a definite type and the matching serializer call can be chosen.
+	/// </summary>
+	public abstract class ObjectValue<T> : IDataStruct
+	{
+		public T value;
+
+		protected ObjectValue()
+		{
+		}
+
+		protected ObjectValue(T value)
+		{
+			this.value = value;
+		}
+
+		public abstract bool Serialize(IBinarySerializer saver);
+	}
+
+	public sealed class ObjectValueFloat : ObjectValue<float>
+	{
 		public ObjectValueFloat()
 		{
 		}
 
-		public ObjectValueFloat(float value)
-		{
-			this.value = value;
-		}
-
-		public bool Serialize(IBinarySerializer saver)
-		{
-			saver.Add(ref value);
-			return true;
-		}
-	}
-
-	public sealed class ObjectValueDouble : Shared.BinarySerializer.IDataStruct
-	{
-		public double value;
-
+		public ObjectValueFloat(float value) : base(value)
+		{
+		}
+
+		public override bool Serialize(IBinarySerializer saver)
+		{
+			saver.Add(ref value);
+			return true;
+		}
+	}
+
+	public sealed class ObjectValueDouble : ObjectValue<double>
+	{
 		public ObjectValueDouble()
 		{
 		}
 
-		public ObjectValueDouble(double value)
-		{
-			this.value = value;
-		}
-
-		public bool Serialize(IBinarySerializer saver)
+		public ObjectValueDouble(double value) : base(value)
+		{
+		}
+
+		public override bool Serialize(IBinarySerializer saver)
 		{
 			saver.Add(ref value);
 			return true;
